Two menu tests clean up shared static state only when they pass. If a check fails partway through, the tropical flag can stay off or hardcore mode can stay on, and later tests in the same run inherit the wrong value and may fail for unrelated reasons. Both flags should end up at their usual value however the test finishes, with every existing check kept.

The new-game test clicks Tropical, which is expected to turn `mainmenuscript.tropical` off, and puts the flag back to true in its very last statement. Every assertion in between throws when it fails, so the restoring assignment only runs if everything before it succeeds. The comment on it promises that later tests start from the same value, and that promise breaks in exactly the case where it matters. The hardcore section has the same weakness in another form: it starts from false, presses Home once to turn the mode on, and relies on a second press to turn it off again. Anything that throws between the two presses leaves `mainscript.hardcore` true.

Take two failing runs. Suppose the active scene after New Game is not `SceneNewRandom`. Today the scene assertion throws, the final assignment is skipped and `tropical` stays false for whatever runs next. With the change, the flag is already true again by the time that assertion throws. Likewise, suppose the screen lacks `HARDCORE MODE: ON` after the first press. Today `hardcore` is left at true; afterwards it ends at false. In both cases the original failure is still reported, because the cleanup is a plain assignment that catches nothing and throws nothing of its own.

A `finally` block around the statements that disturb each flag fits best. Resetting both flags in a constructor for this class would protect only the tests here, while the statics belong to the whole process and other test classes probably touch them too. Simply moving the tropical assignment up, right after its check, would still miss a command that throws after the Tropical click, such as New Game, or a failure of the check itself.

I keep the guarded regions narrow. For tropical, the block covers the commands and the `Assert.False` on the flag, since that check must see the value before it is put back. The scene and `DataFromMenu` assertions can follow the block: they read the scene name and the carried choices, and run no further commands or frames that could pick up the restored flag. For hardcore, the block covers both presses and their three assertions. The last `Assert.False` has to stay inside, because after the cleanup it would pass even if the second press did nothing.

I restore fixed values instead of saving whatever was there before. A passing run ends today with tropical true and hardcore false, so fixed values keep that outcome and also avoid carrying forward a bad value left by something earlier. No separate test is needed for this; the existing assertions remain as they are. A quick way to confirm it is to break one expectation temporarily in each test and look at the flag afterwards.

@@ -25,17 +25,23 @@
         Engine.Frames(2);
         Assert.Contains("Новая игра", Program.Show());
         // These commands choose seed 12345, the desert biome and car 2 before starting a new game.
-        foreach (string line in new[] { "click Seed", "type SeedField 12345", "click desert", "click Car 2", "click Tropical", "click New Game" })
-            Program.Command(line);
-        // Clicking Tropical is expected to turn the static flag off.
-        Assert.False(mainmenuscript.tropical);
+        try
+        {
+            foreach (string line in new[] { "click Seed", "type SeedField 12345", "click desert", "click Car 2", "click Tropical", "click New Game" })
+                Program.Command(line);
+            // Clicking Tropical is expected to turn the static flag off.
+            Assert.False(mainmenuscript.tropical);
+        }
+        finally
+        {
+            // The flag is restored even on failure, so later tests start from the same value.
+            mainmenuscript.tropical = true;
+        }
         Assert.Equal("SceneNewRandom", SceneManager.GetActiveScene().name);
         DataFromMenuScript dfms = GameObject.Find("DataFromMenu").GetComponent<DataFromMenuScript>();
         // The DataFromMenu object survives into SceneNewRandom and carries the choices, with load
         // left false.
         Assert.Equal((12345, "desert", 2, false), (dfms.seed, dfms.biome, dfms.startcar, dfms.load));
-        // The flag is restored so later tests start from the same value.
-        mainmenuscript.tropical = true;
     }
 
     [Fact]
@@ -93,11 +99,19 @@
 
         mainscript.hardcore = false;
         // The Home key toggles hardcore mode on each press.
-        Program.Command("key Home");
-        Assert.True(mainscript.hardcore);
-        Assert.Contains("HARDCORE MODE: ON", Program.Show());
-        Program.Command("key Home");
-        Assert.False(mainscript.hardcore);
+        try
+        {
+            Program.Command("key Home");
+            Assert.True(mainscript.hardcore);
+            Assert.Contains("HARDCORE MODE: ON", Program.Show());
+            Program.Command("key Home");
+            Assert.False(mainscript.hardcore);
+        }
+        finally
+        {
+            // A failure between the two presses must not leave hardcore on for later tests.
+            mainscript.hardcore = false;
+        }
 
         Program.Command("click Discord");
         // Copy places the invite text in the system clipboard.
